The usage rules for the care-insurance benefits are documented where callers never meet them. That an unanswered lay-care flag is not a "no", that the one-off payment's range is not enforced, and that the ambulatory and inpatient details can be null is all written on private storage. The public properties say nothing about it. Please rework the class so that each value is declared once and its rules are part of the documentation of the property callers use, with the null convention stated for the whole class. Names, types, GUI metadata, starting values and accepted values must stay as they are.

Every value in LeistungenPflege3P exists twice: once as a private nullable field set to null, and once as a public property whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no check, no conversion and no notification, so the pair stores exactly what a plain property would store.

The duplication would be merely tedious if it did not also split the documentation. Each public property has a short German summary saying what the value is. The rules for reading it correctly sit in a separate comment on the private field above it. Someone who writes code against Laienpflege and looks at its tooltip learns that it tells whether lay care is covered. They do not learn that null means unanswered and must not be read as false, because that sentence belongs to _Laienpflege, which they cannot even access.

That matters because these rules are easy to break by accident. A caller who writes Laienpflege == true and treats everything else as "not covered" turns an unanswered question into a definite no. A caller who goes straight through Stationaer to one of its values gets a NullReferenceException when no inpatient benefits were entered. For BeitragsfreiheitImPflegefallPG, a missing grade means no waiver at all, and someone could plausibly take it for the lowest grade. Each warning already exists in words, but on the wrong member.

Two of the comments are also placed too narrowly for what they say. The statement that everything starts as null is attached to _Einmalzahlung, although it speaks of all fields. The statement about both detail objects is attached to _AmbulantPflegedienst only, and _Stationaer has no comment whatsoever. So even a maintainer reading the source can look at the inpatient part and miss the hint that applies to it.

I want one declaration per value, carrying all of its documentation. The simplest form is an automatically implemented property with its German summary first and the rule in a remarks section below it. This is not a new style for the program either: Personenversicherung3P already exposes its LeistungenPflege property with plain get and set accessors, so the class ends up looking like the one that holds it.

I considered leaving the fields alone and only copying the comments up to the properties. That would put the hints where callers see them, but it would leave two copies of each rule to keep in step, or a bare field whose only purpose is to be forwarded. I also considered folding the rules into the summaries. I prefer remarks, because the summary stays the short statement of what the value is, and the rule for handling it stays recognisable as such. Some tools show remarks less prominently than the summary, but they still belong to the public member.

The class-wide sentence goes on the class itself. There it can say that all properties start as null, meaning not entered, and that this is distinct from zero and from false. The one-off payment then only needs its own specifics: MinValue and MaxValue are strings in German number format, and the setter accepts any double. The null hint for the detail objects appears on both AmbulantPflegedienst and Stationaer, since each is read on its own.

It is tempting to enforce the range of Einmalzahlung while I am there, and I deliberately leave that alone. If I assign 2000000.0 today, the setter stores it and the getter returns 2000000.0, although MaxValue reads "1.000.000". After the change the same assignment still gives 2000000.0. Rejecting it would be a different decision with consequences for data that already exists, and the documentation should describe what the property does, which is to accept the value.

The unset case works out the same way. A new object has Laienpflege at null because _Laienpflege is explicitly initialised to null. A plain property of type bool? also starts at null, as do the nullable double, the nullable grade and the two references. Setting it to false gives false and setting it back to null gives null, before and after. The difference is what the reader of the property is told about those three states.

Existing callers keep compiling. The example cases build the object with new LeistungenPflege3P, some with an initialiser, and assign Stationaer and AmbulantPflegedienst afterwards; all of that goes through public properties whose names, types and accessors do not change. The Fall3PProp attributes stay on the same properties with the same texts, and the properties keep their order, so any code that reads that metadata by reflection should find what it finds now.

The one thing that really disappears is the set of private field names. Only reflection on non-public fields, or a serialiser working on fields, could notice. The class carries no serialisation attribute, and the metadata is attached to the properties, so I consider such use unlikely. A quick search for the underscore names across the solution is still worth doing before this goes in.

For EingabeProzentWerte the wording has to follow the code: its comment speaks of "this field", and it will describe a property. The content holds, since it has no label or path and null leaves open whether amounts or percentages are meant. A test can pin down the contract in a few assertions: a new object returns null from all six properties, Laienpflege keeps false apart from null, Einmalzahlung returns a value above the stated maximum unchanged, and assigning Stationaer leaves AmbulantPflegedienst at null.

@@ -6,17 +6,19 @@
     /// <summary>
     /// stellt eine Liste von Leistungen eingebettet in eine Pflege3P-Versicherung dar
     /// </summary>
+    /// <remarks>
+    /// All properties start as null, meaning not entered, which stays distinct from zero and from
+    /// false.
+    /// </remarks>
     public sealed class LeistungenPflege3P
     {
         /// <summary>
-        /// All fields start as null, meaning not entered, which stays distinct from zero. MinValue
-        /// and MaxValue are metadata strings in German number format, so 1.000.000 means one
-        /// million euros. The setter does not enforce this range and accepts any double.
-        /// </summary>
-        private double? _Einmalzahlung = null;
-        /// <summary>
         /// die Einmalzahlung
         /// </summary>
+        /// <remarks>
+        /// MinValue and MaxValue are metadata strings in German number format, so 1.000.000 means
+        /// one million euros. The setter does not enforce this range and accepts any double.
+        /// </remarks>
         [Fall3PProp(
             NameGUI = "Einmalleistung",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
@@ -24,98 +26,73 @@
             DatenTyp = "Double (nullbar)",
             MinValue = "0",
             MaxValue = "1.000.000")]
-        public double? Einmalzahlung
-        {
-            get { return _Einmalzahlung; }
-            set { _Einmalzahlung = value; }
-        }
+        public double? Einmalzahlung { get; set; }
 
-        /// <summary>
-        /// Null means no waiver is given; it does not mean that the lowest grade applies.
-        /// </summary>
-        private ePflegegrad3P? _BeitragsfreiheitImPflegefallPG = null;
         /// <summary>
         /// die Angabe, ab welchem Grad im Pflegefall die Versicherung beitragsfrei gestellt wird
         /// </summary>
+        /// <remarks>
+        /// Null means no waiver is given; it does not mean that the lowest grade applies.
+        /// </remarks>
         [Fall3PProp(
             NameGUI = "Beitragsfreiheit im Pflegefall / Pflegegrad ab",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
             Kommentar = "Gibt an, ab welchem Pflegegrad die Versicherung beitragsfrei gestellt wird.",
             DatenTyp = "ePflegegrad3P (nullbar)")]
-        public ePflegegrad3P? BeitragsfreiheitImPflegefallPG
-        {
-            get { return _BeitragsfreiheitImPflegefallPG; }
-            set { _BeitragsfreiheitImPflegefallPG = value; }
-        }
+        public ePflegegrad3P? BeitragsfreiheitImPflegefallPG { get; set; }
 
-        /// <summary>
-        /// This flag has three states: null for unanswered, true for covered, and false for
-        /// explicitly not covered. Callers must not read null as false.
-        /// </summary>
-        private bool? _Laienpflege = null;
         /// <summary>
         /// die Angabe, ob die Versicherung Leistung bei Laienpflege beinhaltet
         /// </summary>
+        /// <remarks>
+        /// This flag has three states: null for unanswered, true for covered, and false for
+        /// explicitly not covered. Callers must not read null as false.
+        /// </remarks>
         [Fall3PProp(
             NameGUI = "Laienpflege",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
             Kommentar = "Gibt an, ob die Versicherung Leistung bei Laienpflege beinhaltet.",
             DatenTyp = "Boolean (nullbar)")]
-        public bool? Laienpflege
-        {
-            get { return _Laienpflege; }
-            set { _Laienpflege = value; }
-        }
+        public bool? Laienpflege { get; set; }
 
-        /// <summary>
-        /// Both detail objects stay null until they are assigned, so readers must check for null
-        /// before reaching their values.
-        /// </summary>
-        private LeistungenPflegeDetails3P _AmbulantPflegedienst = null;
         /// <summary>
         /// Leistungen, die die Versicherung bei Behandlung durch einen ambulanten Pflegedienst bietet
         /// </summary>
+        /// <remarks>
+        /// Stays null until it is assigned, so readers must check for null before reaching its
+        /// values.
+        /// </remarks>
         [Fall3PProp(
             NameGUI = "Leistungen ambulant (monatlich)",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
             Kommentar = "Die Leistungen bei ambulanter Pflege.",
             DatenTyp = "LeistungenPflegeDetails3P")]
-        public LeistungenPflegeDetails3P AmbulantPflegedienst
-        {
-            get { return _AmbulantPflegedienst; }
-            set { _AmbulantPflegedienst = value; }
-        }
+        public LeistungenPflegeDetails3P AmbulantPflegedienst { get; set; }
 
-        private LeistungenPflegeDetails3P _Stationaer = null;
         /// <summary>
         /// Leistungen, die die Versicherung bei stationärer Pflege bietet
         /// </summary>
+        /// <remarks>
+        /// Stays null until it is assigned, so readers must check for null before reaching its
+        /// values.
+        /// </remarks>
         [Fall3PProp(
             NameGUI = "Leistungen stationär (monatlich)",
             PfadGUI = "Vorsorgen + Anlagen | 2. Personenversicherungen | Bearbeiten | Analyserelevant | Leistung(en)",
             Kommentar = "Die Leistungen bei stationärer Pflege.",
             DatenTyp = "LeistungenPflegeDetails3P")]
-        public LeistungenPflegeDetails3P Stationaer
-        {
-            get { return _Stationaer; }
-            set { _Stationaer = value; }
-        }
+        public LeistungenPflegeDetails3P Stationaer { get; set; }
 
-        /// <summary>
-        /// This field has no screen label or path because it is internal. Null leaves open whether
-        /// the detail values are amounts or percentages.
-        /// </summary>
-        private bool? _EingabeProzentWerte = null;
         /// <summary>
         /// die Angabe, ob hier Leistungswerte ODER Prozent-Angaben eingegeben werden (wegen Mapping)
         /// </summary>
+        /// <remarks>
+        /// This property has no screen label or path because it is internal. Null leaves open
+        /// whether the detail values are amounts or percentages.
+        /// </remarks>
         [Fall3PProp(
             Kommentar = "Ist internes Feld (erscheint nicht im GUI).",
             DatenTyp = "Boolean (nullbar)")]
-        public bool? EingabeProzentWerte
-        {
-            get { return _EingabeProzentWerte; }
-            set { _EingabeProzentWerte = value; }
-        }
+        public bool? EingabeProzentWerte { get; set; }
     }
 }
